Card details typed or pasted in everyday form should be accepted when paying through this gateway. Today only plain spaces are taken out of the card number, so one written with dashes or non-breaking spaces is sent with them still inside. A CVV with a stray space at either end goes out as it is, for new and stored cards alike, and a blank cardholder name is sent blank, although a missing one gets the CARDHOLDER placeholder. Such harmless differences should not cost a customer the payment. Input that is really wrong must not be altered into something else.

The card number, the CVV and the cardholder name reach Proceed as plain strings and go almost untouched into the request. The only tidying in the unknown-card call is `_pan.Replace(" ", "")` and `_name ?? "CARDHOLDER"`. The first knows exactly one separator, the ordinary space, and the second reacts only to null. The CVV gets no treatment at all, either there or in the call for a stored card that needs 3-D Secure.

The gap is easiest to see with values. A number entered as "4111-1111 1111-1111" currently leaves as "4111-11111111-1111", because only the space disappears. A number copied from a web page with non-breaking spaces between the groups leaves with all of them, since they are different characters from the one being replaced. The payment server probably refuses both, although every digit is right. With the new handling both become "4111111111111111".

For the number I want to drop separators, not keep digits. Keeping only digits is shorter to write, but it turns a mistyped "4111x1111..." into a different, possibly well-formed number, and guessing at a card number is worse than letting it be refused. So I remove white space as `char.IsWhiteSpace` defines it, plus anything in the Unicode dash punctuation category, which covers the ordinary hyphen as well as the en and em dashes that some keyboards substitute. Letters, dots and other characters stay where they are. The mathematical minus sign is not in that category and stays too, which I accept as a rare case. Chaining more Replace calls is the other route the present line suggests, but each new kind of space or dash would need another call.

The CVV needs less. It is short and has no customary grouping, so a space in the middle is more likely a mistake than formatting, and I only trim the ends: "123 " goes out as "123", while "1 23" is left alone. Both request paths take a CVV, so both must use the same treatment; otherwise a stray space would be forgiven for a new card and not for a stored one. A null CVV is passed on as null today and that has to continue, so the trimming must tolerate it.

For the name, the existing fallback already expresses the intent that the server should always receive something. An empty field defeats it, because an empty string is not null: "" is sent as "" now and becomes CARDHOLDER afterwards, and so does a name made only of spaces. For a real name I split on white space and join the parts with single spaces, so "TEST  USER " becomes "TEST USER". I leave letter case alone, since nothing here says the server wants capitals, and changing it is a separate decision. The placeholder text itself remains the same and moves into a constant.

Null handling for the number deserves care. Today a null `_pan` fails on the Replace call before any request is made. The new code reads the length of the string first, so it fails with the same kind of exception at the same stage. I do not want to turn that into an empty number being sent quietly.

I keep the cleaning as small private helpers inside this class and call them where the request arguments are built. The program creates this object from the response string alone, and neither the constructor nor the signature of Proceed has to change, so calling code carries on as before. The comment above the unknown-card call describes the old rule about spaces and null names, so it has to be rewritten with it.

Tests should pin down the arguments handed to both request methods: a number with mixed dashes and non-breaking spaces, a number containing a letter that must survive, a CVV with outer spaces on each path, a null CVV, and names that are null, empty, blank and unevenly spaced. Those requests are static calls, so such a test probably needs a stub server or access to the helpers. Already clean input should come out identical, which is the most important case of all.

@@ -4,8 +4,11 @@
  * values, so parsing must come first. Proceed waits synchronously for the B2PServerRequester
  * reply. The reply then leads to one of three outcomes: a payment-status check, an error dialog
  * that resets the processing model, or an in-app web page.
+ * Typed card details (PAN, CVV and cardholder name) are tidied before they are sent.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using BackendLibrary;
 using BackendLibrary.Backend.PaymentProcessing.GetPaymentStatus;
@@ -22,6 +25,9 @@
         public int CurrencyId { get; set; }
         public int SectorId { get; set; }
         public string Signature { get; set; }
+
+        // Sent when the user gives no cardholder name.
+        private const string DefaultCardholderName = "CARDHOLDER";
 
         public B2PPaymentIntentResponce(string responseString) : base(responseString)
         { }
@@ -52,17 +58,17 @@
             if(_card == null || !_card.KnownCard)
             {
                 LpLogger.LOG_I("Will pay with unknown card");
-                // Spaces are stripped from the PAN before sending, and a null name falls back to
-                // the literal CARDHOLDER.
+                // White space and dashes are stripped from the PAN before sending, and a null or
+                // blank name falls back to DefaultCardholderName.
                 result = BackendLibrary.Backend.PaymentProcessing.B2PServerRequester.DoRequestWithUnknownCard(SectorId, OrderId, amount, fee, CurrencyId, 
-                    Signature, _cvv, _pan.Replace(" ", ""), _name ?? "CARDHOLDER", _month, _year).Result;
+                    Signature, CleanCvv(_cvv), CleanPan(_pan), CleanCardholderName(_name), _month, _year).Result;
             }
             else if(_card.Need3DS)
             {
                 LpLogger.LOG_I("Will pay with known card with 3ds");
                 // A stored card that needs 3-D Secure is sent by its token together with the CVV,
                 // not by PAN.
-                result = BackendLibrary.Backend.PaymentProcessing.B2PServerRequester.DoRequestWith3DSCard(SectorId, OrderId, amount, fee, CurrencyId, Signature, _cvv, _card.Token).Result;
+                result = BackendLibrary.Backend.PaymentProcessing.B2PServerRequester.DoRequestWith3DSCard(SectorId, OrderId, amount, fee, CurrencyId, Signature, CleanCvv(_cvv), _card.Token).Result;
             }
            
             // The reply is matched against StripeServerRequester's constants. Any other non-null
@@ -112,5 +118,38 @@
                     break;
             }
         }
+
+        // Drops white space and dashes of any kind. Every other character is kept, so a mistyped
+        // number is never turned into a different one.
+        private static string CleanPan(string pan)
+        {
+            var cleaned = new StringBuilder(pan.Length);
+
+            foreach(var symbol in pan)
+            {
+                var isDash = CharUnicodeInfo.GetUnicodeCategory(symbol) == UnicodeCategory.DashPunctuation;
+
+                if(!isDash && !char.IsWhiteSpace(symbol))
+                    cleaned.Append(symbol);
+            }
+
+            return cleaned.ToString();
+        }
+
+        // Only the ends are trimmed. A null CVV is passed on as null.
+        private static string CleanCvv(string cvv)
+        {
+            return cvv == null ? null : cvv.Trim();
+        }
+
+        // Leaves single spaces between the parts of the name.
+        private static string CleanCardholderName(string name)
+        {
+            if(string.IsNullOrWhiteSpace(name))
+                return DefaultCardholderName;
+
+            // A null separator array splits on any white space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
